Asking for the next client reference of a prefix goes wrong when stored references only partly resemble that prefix. A reference that merely contains the prefix marker counts as part of its series, so another prefix's jobs can make the lookup fail or push the number far too high. One reference with extra text after its number also breaks the lookup for good. Only references that start with the marker should count, and those without a plain, readable number after it should be ignored. Clean series must keep their current numbering, starting at 1.

GetNextClientRefNumberPrefixToUseAsync builds a marker such as "ABC-WEB", selects every job whose ClientRefNo contains it, replaces the marker with "0", converts what is left to an integer and takes the maximum. That arithmetic holds only if every selected reference is exactly the marker followed by digits, and nothing in the query makes sure of that. There are two separate gaps: the filter lets in references that belong to something else, and the conversion has no answer for text that is not a number.

The filter is the more surprising one, because one prefix can simply be the ending of another. Take prefix "BC" with a stored "ABC-WEB7". The marker "BC-WEB" is contained in it, the replacement leaves "A07", and the conversion fails. With numeric prefixes the result is worse than a failure, since it is silent: prefix "2" against a stored "12-WEB5" leaves "105", so the method returns "2-WEB106" even when the "2" series has no jobs at all. Matching on the start of the reference excludes both rows, and each prefix then gets its own first number, "BC-WEB1" and "2-WEB1".

Anchoring the match does not cover the second gap. ClientRefNo probably can be typed or amended by people, so something like "ABC-WEB12-A" is plausible. Today that becomes "012-A", the conversion runs inside the query, and one such row takes the whole aggregate down. Every later request for prefix "ABC" then fails until somebody changes the data. I want such a row to be passed over. With "ABC-WEB9" and "ABC-WEB12-A" stored, the method should return "ABC-WEB10", which is also still a distinct reference.

I could try to keep everything in SQL by adding a filter for digits only, but the order in which a database evaluates a filter and a conversion is not something I want to rely on, and a tolerant conversion function would tie this method to one database. Reading the numbers in C# avoids both. The cost is that the matching references travel to the application instead of a single maximum. I limit that by selecting only the ClientRefNo column, and the anchored filter already narrows the rows to one prefix. For a very long series this is more work than an aggregate, and I accept that in exchange for a lookup that one odd row cannot break.

The parsing rules need some care so that valid data keeps its numbering. A reference that is exactly "ABC-WEB" counts as 0 today thanks to the "0" replacement; with the marker cut off it leaves an empty string, which does not parse and also yields 0. Trailing spaces are something a database conversion probably tolerates, so I allow them explicitly. I do not allow a sign or leading spaces, because "ABC-WEB-5" is not a number in this series. Digits too long for an int fail to parse and are skipped as well, where the present conversion cannot represent them either.

I cut the marker off by its length rather than comparing it again in C#. Whether the database match ignores case probably depends on its collation, and a second, stricter comparison in memory could discard rows the query deliberately returned. Taking the text after the marker's length leaves the decision about what matches in one place. I also fix the parsing culture, so the result does not vary with the machine's settings.

For callers, the signature and the shape of the returned string stay as they are. The running maximum starts at 0, so a prefix with no references still gives "-WEB1" after the prefix, which an existing repository test asserts. The summary and the comments around the calculation describe the contains match and the "0" replacement, so they have to change along with the logic, and the overview at the top should say which references are scanned.

Tests should pin down the cases that separate the two behaviours: a longer prefix ending in the requested one, a numeric prefix of the same kind, and a reference with text after its number next to a clean one. A clean series belongs there too, with "ABC-WEB9" and "ABC-WEB10" giving "ABC-WEB11", since that shows the maximum is numeric and not alphabetical. None of this addresses two callers asking at the same moment and receiving the same number; that is a separate matter, and I leave it alone.

@@ -4,9 +4,10 @@
  * in one call. The date-range methods page through the queries built by GetJobsQuery and
  * GetRecurringJobsQuery and return them unexecuted. UpdateAsync writes the job and then each child
  * collection it carries, row by row, and RemoveRecurringChildRelationshipsAsync relies on it to
- * save the cleared parent links. GetNextClientRefNumberPrefixToUseAsync scans stored client
- * references to produce the next number for a prefix.
+ * save the cleared parent links. GetNextClientRefNumberPrefixToUseAsync scans the stored client
+ * references that begin with a prefix's marker to produce the next number for that prefix.
  */
+using System.Globalization;
 using System.Linq.Expressions;
 using AutoMapper;
 using Azure.Storage.Blobs;
@@ -630,27 +631,47 @@
     }
 
     /// <summary>
-    /// For prefix "ABC" the searched marker is "ABC-WEB"; matching uses Contains, so the marker may
-    /// appear anywhere in ClientRefNo.
+    /// For prefix "ABC" the searched marker is "ABC-WEB", and only references that begin with it
+    /// count: "XABC-WEB7" belongs to the series of prefix "XABC". A reference with anything but a
+    /// plain number after the marker is ignored.
     /// </summary>
     public async Task<string> GetNextClientRefNumberPrefixToUseAsync(string prefix)
     {
       var userPrefix = $"{prefix}-WEB";
-      // The prefix is replaced with "0" rather than removed, so a reference that is exactly
-      // "ABC-WEB" becomes "0" and counts as 0 instead of an empty string. "ABC-WEB12" becomes
-      // "012", which is 12. The cast to int? makes MaxAsync return null on no matches instead of
-      // throwing, and ?? 0 turns that into 0.
-      var number = await _appDataConnection.Jobs
-        .Where(job => job.ClientRefNo.Contains(userPrefix))
-        .Select(job => (int?)Convert.ToInt32(job.ClientRefNo.Replace(userPrefix, "0")))
-        .MaxAsync() ?? 0;
-
-      // The increment runs on the maximum of the matching rows; with none, the first number is 1.
+      // Only the references are fetched and the numbers are read here, because a conversion inside
+      // the query would fail as a whole on a single reference that is not numeric.
+      var clientRefNos = await _appDataConnection.Jobs
+        .Where(job => job.ClientRefNo.StartsWith(userPrefix))
+        .Select(job => job.ClientRefNo)
+        .ToListAsync();
+
+      // Starting at 0 covers both no matches and matches without a readable number.
+      var number = 0;
+      foreach (var clientRefNo in clientRefNos)
+      {
+        number = Math.Max(number, ReadClientRefNumber(clientRefNo, userPrefix));
+      }
+
+      // The increment runs on the highest number found; with none, the first number is 1.
       number++;
 
       // The number is appended without padding: a current maximum of 9 gives "ABC-WEB10", and no
       // prior references give "ABC-WEB1".
       return $"{userPrefix}{number}";
     }
+
+    /// <summary>
+    /// Reads the number after the marker: "ABC-WEB12" gives 12, while "ABC-WEB" and "ABC-WEB12-A"
+    /// give 0. The marker is cut off by length, since the query has already matched it.
+    /// </summary>
+    private static int ReadClientRefNumber(string clientRefNo, string userPrefix)
+    {
+      var suffix = clientRefNo.Substring(userPrefix.Length);
+
+      // Trailing spaces are accepted; signs, leading spaces and other text are not.
+      return int.TryParse(suffix, NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out var number)
+        ? number
+        : 0;
+    }
   }
 }
